Binding the wraps to a Lua state is all or nothing. Whoever calls `LuaBinder.Bind` gets every area: sockets, UI, rich text, cutscenes, characters, map and rendering. That holds even for a focused test such as the character or map tests, which only need one area. Callers should be able to ask for a subset of the optional areas. The Lua runtime, resources and boot wraps should still always be registered, and the module tree should stay balanced for any choice. Existing `Bind(l)` calls must keep registering exactly what they register today, in the same order.

Today `Bind` is one long method. It opens the global module with `BeginModule(null)` and registers the core wraps: the Lua runtime, resources and boot. After that it walks through the sockets, UI, rich text, cutscenes, characters, map and rendering sections, each marked by a comment. A trailing comment explains that the last `EndModule` closes the global module, because the one before it closes `CameraTransitions`. Nothing lets a caller skip a section. The XML summary says each area keeps its Register lines in its own block, but a comment is the only thing that marks a block.

What I want is for a caller to pick areas, while a bare `Bind(l)` keeps doing exactly what it does now. That rules out a default parameter. A second overload is cleaner: `Bind(LuaState L)` forwards to `Bind(LuaState L, Area areas)` with `Area.All`. Any existing use of `LuaBinder.Bind` as a method group then keeps a single-argument target. `Area` is a public `[Flags]` enum nested in `LuaBinder`, so callers write `LuaBinder.Area.Characters | LuaBinder.Area.Map`. `System` is already imported, so `FlagsAttribute` needs no new using.

The enum holds one bit per optional section, plus `None` and `All`. The sections follow the comments exactly as they stand: Sockets, UI, RichText, Cutscenes, Characters, Map, Rendering. Inventing a finer split would mean guessing which wraps belong together. The core sections are deliberately not in the enum. `LuaMgrWrap`, `DUtilWrap`, the `DTimer` wraps, `Singleton_LuaMgrWrap`, `UnityEngine_ComponentWrap`, `GameMainWrap` and `SMTransitionWrap` look like things almost every Lua script touches. The Component wrap is also very likely a base for many of the later MonoBehaviour wraps, so it always stays registered.

I could wrap each section in an `if` inside the one method. That would reindent every Register line and bury the area boundaries in braces. Instead, each optional section becomes its own private static method: `BindSockets`, `BindUI`, `BindRichText`, `BindCutscenes`, `BindCharacters`, `BindMap`, `BindRendering`. The file already keeps method bodies at the same indentation as the current `Bind` body. At each section comment I only close the previous method and open the next one, and the Register lines themselves stay untouched. `Bind` then ends after the boot section with one guarded call per area, in the same order the sections appear now. That order matters: with `Area.All`, the sequence of `BeginModule`, `Register` and `EndModule` calls is identical to the present one.

Skipping an area must not unbalance the tree. I checked each section as it will stand. The sockets method opens and closes `NetworkMgr2`. The UI method opens and closes `ClickLongPressListener`, then `DG` with `Tweening` nested inside it, closing both. Rich text opens `MyRichText` with `RichText` inside, then `UnityEngine` with `Events` inside, then `TMPro` with `TMP_InputField` inside, and closes all of them. Cutscenes opens and closes `CutSceneData`, characters opens and closes `Spine`, and map opens nothing. Rendering opens `CameraTransitions` and its two inner modules and closes all three. So every area method returns with the global module as the open one, and `Bind` can issue the final `EndModule` itself.

That moves the closing comment. Today's comment says the `EndModule` before the final one closes `CameraTransitions`. That is true only while rendering is the last thing registered and is always registered, so it becomes false. I remove the final `EndModule` and its comment from the rendering section. The `EndModule` that closes `CameraTransitions` then becomes the last statement of `BindRendering`. The global close in `Bind` gets a new comment: every area method closes what it opens, so this call closes the module from `BeginModule(null)`.

The rich text section is a slight oddity. Under its comment sit `MyRichText` and also the `UnityEngine.Events` and `TMPro` blocks, because the `TMP_InputField` SubmitEvent and the `UnityEvent<string>` wrap come right after it. I keep them together in `BindRichText` rather than splitting them out. The enum's doc comment says that `RichText` covers the text input wraps too, so nobody is surprised that `TMPro` goes away when rich text is left out.

Inheritance across areas is the main risk. ToLua-style wraps usually register with a base type. If a character or map wrap derives from something registered in another optional area, `DragonBehaviour` in sockets being the likely one, then binding that area alone may fail or leave the base metatable missing. That still has to be checked against the wrap files. The doc comment on `Area` warns that callers choosing a subset must include the areas holding their wraps' base types. I don't want `Bind` to silently add areas on the caller's behalf, since that would make the flags lie.

Here is a concrete comparison. `LuaBinder.Bind(l)` today registers everything, ending in `CameraTransitions.CameraTransitionWarpWave.Modes`. After the change it goes through `Bind(l, Area.All)`, every guard passes in section order, and the calls to the state come out the same, down to the final global `EndModule`. `Bind(l, Area.Map)` instead registers the core wraps, then only `AdventureMapWrap` through `TableValueWrap`, and closes the global module. No `Spine`, `CutSceneData`, `DG` or `CameraTransitions` table is created. `Bind(l, Area.None)` registers just the core and stays balanced.

Unknown bits cast into `Area` are simply ignored, because every guard tests one named flag. `All` is spelled out as the OR of the seven flags rather than `~0`. That way a future flag has to be added to `All` deliberately.

A test should pin down that `Bind(l)` and `Bind(l, Area.All)` produce the same global and module tables. Tests should also check that `Bind(l, Area.None)` still exposes `LuaMgr`, `EngineGlobal.LuaMode` and `DTimer.TimerInfo`, and that it leaves `Spine` and `CameraTransitions` nil. Another check should run each single area on its own and assert that a following `DoString` resolves globals at top level. A lingering open module would hide them. The existing character, cutscene, map and rendering tests can then narrow their `Bind` calls once the base-type question is settled.

Finally, the file header and the class summary describe the blocks. I extend the header to say that the optional areas sit in one method each, and that each such method closes what it opens. The summary now says callers may choose areas while the core is always registered.

@@ -3,18 +3,44 @@
  * closed by EndModule, which have to stay paired. BeginModule(null) opens the global table. Each
  * named BeginModule nests the wraps that follow it under that name until its EndModule. Wraps
  * named Outer_Inner go inside a module named Outer, as EngineGlobal_LuaModeWrap does inside
- * EngineGlobal. The last EndModule closes the global module opened first.
+ * EngineGlobal. The last EndModule closes the global module opened first. Every area after boot
+ * sits in its own method that closes each module it opens, so Bind can skip an area without
+ * unbalancing the tree.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
-/// Registers every wrap with the Lua state, each under the module its Lua name lives in. Each area keeps its
-/// Register lines in its own block.
+/// Registers wraps with the Lua state, each under the module its Lua name lives in. The Lua runtime,
+/// resources and boot wraps are always registered; the other areas each keep their Register lines in
+/// their own method, and callers may choose which of them to register.
 /// </summary>
 public static class LuaBinder
 {
+    /// <summary>
+    /// Optional areas of wraps. RichText also covers the UnityEngine.Events and TMPro input wraps.
+    /// A caller choosing a subset must include the areas holding the base types of its wraps.
+    /// </summary>
+    [Flags]
+    public enum Area
+    {
+        None = 0,
+        Sockets = 1 << 0,
+        UI = 1 << 1,
+        RichText = 1 << 2,
+        Cutscenes = 1 << 3,
+        Characters = 1 << 4,
+        Map = 1 << 5,
+        Rendering = 1 << 6,
+        All = Sockets | UI | RichText | Cutscenes | Characters | Map | Rendering,
+    }
+
     public static void Bind(LuaState L)
+    {
+        Bind(L, Area.All);
+    }
+
+    public static void Bind(LuaState L, Area areas)
     {
         L.BeginModule(null);
         // Lua runtime
@@ -43,6 +69,29 @@
         GameMainWrap.Register(L);
         GameMain_CSharpWrap.Register(L);
         SMTransitionWrap.Register(L);
+        // The optional areas follow in the order of the methods below, so Area.All registers every
+        // wrap in that order.
+        if ((areas & Area.Sockets) != 0)
+            BindSockets(L);
+        if ((areas & Area.UI) != 0)
+            BindUI(L);
+        if ((areas & Area.RichText) != 0)
+            BindRichText(L);
+        if ((areas & Area.Cutscenes) != 0)
+            BindCutscenes(L);
+        if ((areas & Area.Characters) != 0)
+            BindCharacters(L);
+        if ((areas & Area.Map) != 0)
+            BindMap(L);
+        if ((areas & Area.Rendering) != 0)
+            BindRendering(L);
+        // Every area method closes the modules it opens, so this EndModule closes the global
+        // module from BeginModule(null).
+        L.EndModule();
+    }
+
+    static void BindSockets(LuaState L)
+    {
         // sockets
         DragonObjectWrap.Register(L);
         DragonBehaviourWrap.Register(L);
@@ -50,6 +99,10 @@
         L.BeginModule("NetworkMgr2");
         NetworkMgr2_NetworkDisconnnectCodeWrap.Register(L);
         L.EndModule();
+    }
+
+    static void BindUI(LuaState L)
+    {
         // UI
         SelectScrollViewWrap.Register(L);
         ClickLongPressListenerWrap.Register(L);
@@ -75,6 +128,10 @@
         DG_Tweening_DOTweenModuleUtilsWrap.Register(L);
         L.EndModule();
         L.EndModule();
+    }
+
+    static void BindRichText(LuaState L)
+    {
         // rich text
         L.BeginModule("MyRichText");
         // MyRichText.RichText holds the two alignment wraps, and the two EndModule calls after
@@ -97,6 +154,10 @@
         TMPro_TMP_InputField_SubmitEventWrap.Register(L);
         L.EndModule();
         L.EndModule();
+    }
+
+    static void BindCutscenes(LuaState L)
+    {
         // cutscenes
         BattleRootWrap.Register(L);
         L.BeginModule("CutSceneData");
@@ -104,6 +165,10 @@
         CutSceneData_CampWrap.Register(L);
         CutSceneData_CutSceneCampWrap.Register(L);
         L.EndModule();
+    }
+
+    static void BindCharacters(LuaState L)
+    {
         // characters
         CharacterRenderQueueWrap.Register(L);
         EmotionSpineControlWrap.Register(L);
@@ -115,6 +180,10 @@
         Spine_AnimationStateDataWrap.Register(L);
         Spine_RegionAttachmentWrap.Register(L);
         L.EndModule();
+    }
+
+    static void BindMap(LuaState L)
+    {
         // map
         AdventureMapWrap.Register(L);
         AnimEventWrap.Register(L);
@@ -132,6 +201,10 @@
         HurtValuesWrap.Register(L);
         MoveValuesWrap.Register(L);
         TableValueWrap.Register(L);
+    }
+
+    static void BindRendering(LuaState L)
+    {
         // rendering
         EffectRenderQueueWrap.Register(L);
         MyEffectWrap.Register(L);
@@ -148,8 +221,5 @@
         CameraTransitions_CameraTransitionWarpWave_ModesWrap.Register(L);
         L.EndModule();
         L.EndModule();
-        // The EndModule before this one closes CameraTransitions; this one closes the global
-        // module from BeginModule(null).
-        L.EndModule();
     }
 }
